The export and import operations all run the same second phase: read a port from the main connection, open a data socket back to the host, then stream data in 16384-byte chunks. That code is copied five times, and every copy opens an IPv4 socket whatever address the connection actually uses. When the server is reached over IPv6, every export and import fails at the data socket even though the main connection works. The second phase should be written once, shared by all five operations, and connect in the host's own address family. Everything else must behave as it does now.

Today three operations, DbExportToXMLOperation, DbExportMetadataOperation and DbExportTransLogOperation, contain the same block. It reads a ushort port from the main connection and builds an IPEndPoint from connection.HostAddress and that port. Then, inside a try, it creates a Socket with AddressFamily.InterNetwork, connects it, wraps it in a SocketStream with the caller's cancel function, and loops on stream.Read until a read returns 0. Each chunk is written to m_outStream when there is one. DbBaseImportDataOperation and DbImportFromXMLOperation repeat the port read and the socket creation. They also each carry their own copy of the upload loop, which reads the input stream, skips empty chunks and ends with a zero-length write as the end marker.

The weakness that matters is in the socket creation. Every copy hardcodes AddressFamily.InterNetwork, while the endpoint it connects to is built from connection.HostAddress. If the main connection was made to an IPv6 address, the endpoint has family InterNetworkV6 and the IPv4 socket cannot connect to it. Connect throws inside the try. The catch records the exception and sets the server-side flag to false. The closing status is still read, and then the exception overrides it. The caller ends up with Result false, IsServerSideError false and the socket's message, on a server that is working. Because this code exists in five copies, fixing it means making the same change five times and keeping the copies in step afterwards. That duplication is the underlying cause, so I want to fix the address family in one shared place.

I plan a small internal static helper class at the end of the namespace. It has five members. ReadEndPoint reads the ushort and returns the IPEndPoint. Connect creates a socket in remoteEndPoint.AddressFamily and connects it. Download is the receive loop that writes into an optional output stream. Upload is the send loop with its end marker. A BufferLength constant of 16384 holds the chunk size that is now spelled out in each class. The helper stays internal because it is plumbing. The public surface of the operation classes stays exactly as it is.

I also considered a common abstract base class for the transfer operations. The file itself argues against that. DbExportToXMLOperation and DbImportFromXMLOperation expose IsServerSideError as a method. The metadata, trans-log and base import classes expose it as a property, and callers use both forms. The result and flag fields also have different names across the classes: m_result and m_bServerSideError in some, result and isServerSideError in the base import class. A shared base would have to unify or hide these, and that would risk breaking callers. A static helper that takes the connection, endpoint, stream and target streams as arguments needs none of that. Each class keeps its own fields, its own catch block and its own closing-status logic.

The order of reads on the main connection must stay exactly as it is, because the server relies on it. The port is read before the try today, so a failure reading it propagates instead of being recorded as a client-side error. ReadEndPoint is therefore called in the same spot, outside the try. Connect is called inside the using header, inside the try, so a connection failure is still caught, still clears the server-side flag, and still lets the closing status be read afterwards. Nothing about the closing status, the count that DbBaseImportDataOperation reads first, or the override by the client exception changes.

Connect has one detail to handle. Today the socket is created by the using statement, so it is disposed even when Connect throws. Once creation and connection move into a helper that returns the socket, the using statement only receives the socket after Connect succeeds. The helper therefore wraps socket.Connect in a try that closes the socket and rethrows, so a failed connection still leaves no open handle.

Download must keep today's behaviour to the byte. The current loop writes every chunk to m_outStream, including the final zero-length read, and it reads and drops the data when m_outStream is null. I keep both. The loop is not tightened to skip the empty write, because a caller's stream could in principle notice the difference. For a 40,000-byte export arriving in full chunks, the reads return 16384, 16384, 7232 and then 0, both before and after this change. The output stream sees four writes with those lengths and ends with exactly 40,000 bytes.

Upload must also match. Both import loops read from the input stream, write only non-empty chunks, stop on a 0 read, and then send stream.Write(buffer, 0, 0) as the end of stream. The helper does exactly that, on the SocketStream it is given. Write cancellation still goes through whatever hook the caller installed on that stream. In DbBaseImportDataOperation that hook is ImportCancelationFn with the stream itself as control object. In DbImportFromXMLOperation it is ImportCancelationFn with the raw socket. Server log output is therefore still drained into the log stream while the upload runs.

The log-reading loops of the two import classes stay where they are. They poll differently: the base class polls the SocketStream, while the XML import polls the raw Socket and sizes reads by Available. Folding them together would change how reads are sized, which is more than this task asks for. They still need a buffer after the upload, so each class keeps its own buffer. In the base class, size becomes an uninitialised local that is first assigned by the log read before any use. The XML import keeps sizeOfBuffer because it still caps length against it.

For the chunk size, the base import class's buffer_length constant and the XML import's ImportCancelationFn local both hold 16384. I point both at the helper's BufferLength, so the upload, download and drain paths cannot drift apart. The value stays 16384, so nothing observable changes.

As an example for the IPv6 case, take a connection whose HostAddress is ::1 and a server that answers the metadata export with true and port 5000. Today the endpoint is [::1]:5000, the socket is IPv4, and Connect throws. The caught exception sets m_bServerSideError false, Input reads the server's closing status, and m_result is then forced false with the exception message as the error. After the change, the socket is created as InterNetworkV6, the connection succeeds, and the exported text streams into the caller's stream as it would over IPv4. For an IPv4 HostAddress such as 192.168.1.10, remoteEndPoint.AddressFamily is InterNetwork, which is exactly the family used today, so IPv4 behaviour is unchanged.

The file header describes the second phase, so it gains a sentence saying that the data socket follows the host's address family. The inline comments about the port, the chunk walk and the end marker move into the helper's summaries, so they stay true where the code now lives.

The edge cases to keep in mind are these. A null output stream in the exports still reads and drops the data. A null log stream in the imports is untouched because the log loops are unchanged. On a machine without IPv6 support, an IPv6 host can make the Socket constructor throw. That happens inside the try, so it is reported as a client-side failure, exactly as the connection failure is today.

A test should pin down several things. An export over a loopback IPv6 listener should deliver all bytes with Result true and no client-side error. An IPv4 export of 40,000 bytes should produce the same output as before. An import should send its data followed by exactly one zero-length write. A refused data connection should still leave the main connection in step: the closing status (and for the base import, the count) must be consumed, and IsServerSideError must be false.

@@ -5,7 +5,9 @@
  * classes add a second phase. After a successful first reply, the server sends a ushort port, and
  * the client opens a new TCP socket to the same host on that port and streams data over it. The
  * client then reads a closing status from the main connection. A client-side exception in that
- * phase overrides the server's status and clears the server-side error flag.
+ * phase overrides the server's status and clears the server-side error flag. All of these
+ * transfers share one data-channel path, which opens the data socket in the address family of the
+ * host address, so an IPv6 host works as well as an IPv4 one.
  */
 using System;
 using System.IO;
@@ -187,27 +189,12 @@
 			}
 			// The server names a port for the data transfer, and the client connects back to the
 			// same host address on it.
-			ushort socketNumber = connection.Reader.ReadUInt16 ();
-			IPEndPoint remoteEndPoint = new IPEndPoint (connection.HostAddress, socketNumber);
+			IPEndPoint remoteEndPoint = DataChannel.ReadEndPoint (connection);
 			Exception exception = null;
 			try {
-				using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)) {
-					socket.Connect (remoteEndPoint);
+				using (Socket socket = DataChannel.Connect (remoteEndPoint)) {
 					SocketStream stream = new SocketStream (socket, m_fnCancelation, m_objCancelationCtl, null, null);
-					int sizeOfBuffer = 16384;
-					byte[] buffer = new byte[sizeOfBuffer];
-
-					int size = sizeOfBuffer;
-					// size starts at the buffer length only so the loop is entered; the loop ends
-					// once a read returns 0. Each chunk goes to m_outStream when one was given;
-					// otherwise it is read and dropped. If 40,000 bytes arrive in full chunks, the
-					// reads return 16384, 16384, 7232 and then 0.
-					while (size > 0) {
-						size = stream.Read (buffer, 0, sizeOfBuffer);
-						if (m_outStream != null) {
-							m_outStream.Write (buffer, 0, size);
-						}
-					}
+					DataChannel.Download (stream, m_outStream);
 				}
 			} catch (Exception err) {
 				// The failure is kept rather than thrown, so the closing status below is still
@@ -338,28 +325,14 @@
 			if (!Result)
 				return;
 
-			ushort socketNumber = connection.Reader.ReadUInt16();
-			IPEndPoint remoteEndPoint = new IPEndPoint(connection.HostAddress, socketNumber);
+			IPEndPoint remoteEndPoint = DataChannel.ReadEndPoint(connection);
 			Exception exception = null;
 			try
 			{
-				using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+				using (Socket socket = DataChannel.Connect(remoteEndPoint))
 				{
-					socket.Connect(remoteEndPoint);
 					SocketStream stream = new SocketStream(socket, m_fnCancelation, m_objCancelationCtl, null, null);
-
-					int sizeOfBuffer = 16384;
-					byte[] buffer = new byte[sizeOfBuffer];
-
-					int size = sizeOfBuffer;
-					while (size > 0)
-					{
-						size = stream.Read(buffer, 0, sizeOfBuffer);
-						if (m_outStream != null)
-						{
-							m_outStream.Write(buffer, 0, size);
-						}
-					}
+					DataChannel.Download(stream, m_outStream);
 				}
 			}
 			catch (Exception err)
@@ -401,7 +374,7 @@
 	/// </summary>
 	public class DbBaseImportDataOperation : Operation
 	{
-		private const int buffer_length = 16384;
+		private const int buffer_length = DataChannel.BufferLength;
 
 		protected bool result;
 		protected char delimiter;
@@ -461,15 +434,13 @@
 			if (!Result)
 				return;
 
-			ushort socketNumber = connection.Reader.ReadUInt16();
-			IPEndPoint remoteEndPoint = new IPEndPoint(connection.HostAddress, socketNumber);
+			IPEndPoint remoteEndPoint = DataChannel.ReadEndPoint(connection);
 			string clientErrorMessage = null;
 
 			try
 			{
-				using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+				using (Socket socket = DataChannel.Connect(remoteEndPoint))
 				{
-					socket.Connect(remoteEndPoint);
 					// Read cancellation goes through LoggingCancelationFn and write cancellation
 					// through ImportCancelationFn. The stream itself is set as the write control
 					// object because ImportCancelationFn casts its argument to SocketStream in
@@ -477,21 +448,11 @@
 					SocketStream ReadWriteSocketStream = new SocketStream(socket, LoggingCancelationFn, null, ImportCancelationFn, null);
 					ReadWriteSocketStream.SetWriteCancelCtl(ReadWriteSocketStream);
 
+					// Uploads inStream and ends it with the zero-length end marker.
+					DataChannel.Upload(inStream, ReadWriteSocketStream);
+
 					byte[] buffer = new byte[buffer_length];
-					int size = buffer_length;
-					// A zero-byte read is taken as the end of input.
-					while (size > 0)
-					{
-						// A read of 0 ends the loop, and empty chunks are never written, so the
-						// only zero-length write is the end marker below.
-						size = inStream.Read(buffer, 0, buffer_length);
-						if (size != 0)
-						{
-							ReadWriteSocketStream.Write(buffer, 0, size);
-						}
-					}
-					// send eos
-					ReadWriteSocketStream.Write(buffer, 0, 0);
+					int size;
 
 					// Collects the server log until a read returns 0. Cancellation is checked on
 					// every pass, including passes where Poll finds nothing, so a cancel is
@@ -767,30 +728,22 @@
 				errorMessage = connection.Reader.ReadString ();
 				return;
 			}
-			ushort socketNumber = connection.Reader.ReadUInt16 ();
-			IPEndPoint remoteEndPoint = new IPEndPoint (connection.HostAddress, socketNumber);
+			IPEndPoint remoteEndPoint = DataChannel.ReadEndPoint (connection);
 			Exception exception = null;
 			try {
-				using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)) {
-					socket.Connect (remoteEndPoint);
+				using (Socket socket = DataChannel.Connect (remoteEndPoint)) {
 					// Read cancellation is LoggingCancelationFn with this as control. Write
 					// cancellation is ImportCancelationFn with the raw socket, which that method
 					// casts back to Socket to drain.
 					SocketStream stream = new SocketStream (socket, LoggingCancelationFn, this, 
 						ImportCancelationFn, socket);
-					int sizeOfBuffer = 16384;
+
+					// send file, followed by the zero-length end marker
+					DataChannel.Upload (m_inputStream, stream);
+
+					int sizeOfBuffer = DataChannel.BufferLength;
 					byte[] buffer = new byte[sizeOfBuffer];
-
-					// send file
-					int size = sizeOfBuffer;
-					while (size > 0) {
-						size = m_inputStream.Read (buffer, 0, sizeOfBuffer);
-						if (size != 0) {
-							stream.Write (buffer, 0, size);
-						}
-					}
-					// send eos
-					stream.Write (buffer, 0, 0);
+					int size;
 
 					// read log
 					while(true)
@@ -880,7 +833,7 @@
 			if (m_fnCancelation != null && !m_fnCancelation (m_objCancelationCtl)) {
 				return false;
 			}
-			int sizeOfBuffer = 16384;
+			int sizeOfBuffer = DataChannel.BufferLength;
 			byte[] buffer = new byte[sizeOfBuffer];
 			Socket socket = objCancelationCtl as Socket;
 			while (socket.Poll (0, SelectMode.SelectRead)) {
@@ -997,28 +950,14 @@
 			if (!Result)
 				return;
 
-			ushort socketNumber = connection.Reader.ReadUInt16();
-			IPEndPoint remoteEndPoint = new IPEndPoint(connection.HostAddress, socketNumber);
+			IPEndPoint remoteEndPoint = DataChannel.ReadEndPoint(connection);
 			Exception exception = null;
 			try
 			{
-				using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+				using (Socket socket = DataChannel.Connect(remoteEndPoint))
 				{
-					socket.Connect(remoteEndPoint);
 					SocketStream stream = new SocketStream(socket, m_fnCancelation, m_objCancelationCtl, null, null);
-
-					int sizeOfBuffer = 16384;
-					byte[] buffer = new byte[sizeOfBuffer];
-
-					int size = sizeOfBuffer;
-					while (size > 0)
-					{
-						size = stream.Read(buffer, 0, sizeOfBuffer);
-						if (m_outStream != null)
-						{
-							m_outStream.Write(buffer, 0, size);
-						}
-					}
+					DataChannel.Download(stream, m_outStream);
 				}
 			}
 			catch (Exception err)
@@ -1143,4 +1082,89 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Second phase shared by the export and import operations. After a successful first reply
+	/// the server sends a ushort port; the client connects back to the same host on it and
+	/// streams data over that socket while the main connection waits for the closing status.
+	/// </summary>
+	internal static class DataChannel
+	{
+		/// <summary>
+		/// Size of the chunks read from and written to the data socket.
+		/// </summary>
+		public const int BufferLength = 16384;
+
+		/// <summary>
+		/// Reads the port from the main connection and pairs it with the host address of that
+		/// connection. Callers read it before their client-side error handling starts, at the
+		/// point where the port arrives on the wire.
+		/// </summary>
+		public static IPEndPoint ReadEndPoint(TcpConnection connection)
+		{
+			ushort socketNumber = connection.Reader.ReadUInt16();
+			return new IPEndPoint(connection.HostAddress, socketNumber);
+		}
+
+		/// <summary>
+		/// Opens a TCP socket in the address family of the endpoint, so an IPv6 host gets an IPv6
+		/// data socket, and connects it. The socket is closed again if Connect throws.
+		/// </summary>
+		public static Socket Connect(IPEndPoint remoteEndPoint)
+		{
+			Socket socket = new Socket(remoteEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+			try
+			{
+				socket.Connect(remoteEndPoint);
+			}
+			catch
+			{
+				socket.Close();
+				throw;
+			}
+			return socket;
+		}
+
+		/// <summary>
+		/// Copies the data socket into outStream until a read returns 0. Every chunk, the final
+		/// empty one included, goes to outStream when one was given; otherwise it is read and
+		/// dropped. If 40,000 bytes arrive in full chunks, the reads return 16384, 16384, 7232
+		/// and then 0.
+		/// </summary>
+		public static void Download(SocketStream stream, Stream outStream)
+		{
+			byte[] buffer = new byte[BufferLength];
+			// size starts at the buffer length only so the loop is entered.
+			int size = BufferLength;
+			while (size > 0)
+			{
+				size = stream.Read(buffer, 0, BufferLength);
+				if (outStream != null)
+				{
+					outStream.Write(buffer, 0, size);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends inStream over the data socket until a read from it returns 0, then writes the
+		/// zero-length end marker. Empty chunks are never written, so the only zero-length write
+		/// is the end marker.
+		/// </summary>
+		public static void Upload(Stream inStream, SocketStream stream)
+		{
+			byte[] buffer = new byte[BufferLength];
+			int size = BufferLength;
+			while (size > 0)
+			{
+				size = inStream.Read(buffer, 0, BufferLength);
+				if (size != 0)
+				{
+					stream.Write(buffer, 0, size);
+				}
+			}
+			// send eos
+			stream.Write(buffer, 0, 0);
+		}
+	}
 }
